Stopping an extraction while a matter's email folders or the firm library are being listed is currently treated as a failed fetch, and the stream carries on. A requested cancellation should end the stream as a cancellation, so that a stopped run does not show false errors. Genuine failures, timeouts included, must still be reported as they are today.

Both overloads pass Token into their listing call, ListMatterRootAsync in one and ListFirmRootAsync in the other, and both follow the call with a catch for Exception. That catch is meant for failed fetches, but the OperationCanceledException that a cancelled Token normally produces is an Exception too. It is therefore kept as a failure that the caller sees through WithError, and extraction goes on with null content. The user asked the run to stop; nothing went wrong with the matter.

I put a narrower catch ahead of the broad one in each overload. It takes OperationCanceledException only when Token.IsCancellationRequested is true, and rethrows. The condition matters because an HTTP timeout usually surfaces as TaskCanceledException, which derives from OperationCanceledException. Matching on type alone would turn a slow server into an aborted run, whereas today it is a recorded error. I also prefer rethrowing to quietly ending the stream, since a quiet end would look like a matter with no emails.

Take a Token that is cancelled while ListMatterRootAsync is pending. Today the exception lands in the broad catch, Content stays null and the stream continues; with the new clause the exception reaches whoever enumerates the stream. Now take a call that times out after, say, 100 seconds with Token untouched: the condition is false, so the broad catch handles it as before. A caller that relies on the default token can never meet the condition. If the firm library is filtered out, no call is made and nothing changes.

The agent's execution code hands its Token to both overloads, so both need the same treatment. I still have to check that the code enumerating these streams treats the exception as a stop, and that ApiClient does not wrap it in another type. Tests should pin down, for each overload, that a cancelled token makes enumeration throw, and that a TaskCanceledException with a live token still arrives as an error context. The comments that describe failure handling need to mention the exception to the rule.

@@ -1,7 +1,8 @@
 /*
  * Two CreateAsync overloads start a document-tree extraction as an async stream of contexts. One
  * lists a matter's root email folders and the other lists the firm document library. In each, a
- * failed fetch is caught and passed into the stream rather than thrown. Each overload yields an
+ * failed fetch is caught and passed into the stream rather than thrown, while a requested
+ * cancellation is thrown and ends the stream. Otherwise each overload yields an
  * error-bearing context, then a context carrying the fetched content. It then streams every item
  * the folder extractor produces for a child context that has its parent id and type set. Only the
  * email overload also yields that child context itself.
@@ -30,9 +31,15 @@
             Exception? Exception = null;
             try
             {
-                // If this call throws, Content stays null and the null is still passed on with the
-                // null-forgiving operator.
+                // If this call fails for any reason but a requested cancellation, Content stays null
+                // and the null is still passed on with the null-forgiving operator.
                 Content = await ApiClient.EmailFolder.ListMatterRootAsync(Input.Id, Token).DefaultAwait();
+            }
+            catch (OperationCanceledException) when (Token.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a failure of the matter. A timeout leaves
+                // Token untouched and is still recorded below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -92,6 +99,11 @@
                     Content = await ApiClient.DocumentFolder.ListFirmRootAsync(Token).DefaultAwait();
                 }
             }
+            catch (OperationCanceledException) when (Token.IsCancellationRequested)
+            {
+                // As in the email branch, a requested stop is not recorded as a failed fetch.
+                throw;
+            }
             catch (Exception ex)
             {
                 ex.Ignore();
